The stop handshake between the UI and a running scan can raise the "end of work" notification more than once for a single abort. If StopScan is called again while a scan is already aborted, for example when the user clicks Stop twice, the one-shot signal is re-armed. The next abort check on the scan thread then raises EndWorking a second time. The signaled state is also read and written outside the lock that the UI thread uses. Each abort should produce exactly one EndWorking, however often or from whichever thread stop is requested.

ScanBase keeps two pieces of state: m_bAborted, which the UI thread sets through StopScan, and m_bAbortedSignaled, which makes sure EndWorking is raised only once per abort. The Aborted property reads and writes m_bAborted under lock (this). The setter also clears m_bAbortedSignaled unconditionally, and its comment says this lets "the next abort" signal again. CheckAbort runs on the scan thread. It reads Aborted through the property, then tests and sets m_bAbortedSignaled with no lock. Its own comment admits that it relies on being the only thread that touches that flag.

That reliance is false, because the setter writes m_bAbortedSignaled from the UI thread. The more concrete bug is that the setter re-arms the signal on every assignment, even when the value does not change. Calling StopScan twice runs Aborted = true twice. Take the sequence: StopScan sets aborted to true and signaled to false. The scan thread's CheckAbort raises EndWorking and sets signaled to true. A second StopScan resets signaled to false. The next CheckAbort raises EndWorking again. The scan classes call CheckAbort inside their work loops, and PanelCollection returns early from it, so an outer loop probably checks again after an abort. A second EndWorking is a realistic outcome, and the form would then run its end-of-scan handling twice for one stop.

There is also a plain race even without a second StopScan. CheckAbort takes the lock to read Aborted, releases it, and only then looks at m_bAbortedSignaled. The UI thread's setter can slip into that gap and overwrite the flag. The test and the set are not one step, so the once-per-abort promise depends on timing.

The fix has two parts. First, the setter should re-arm the signal only when the aborted state really changes. Setting true over true, or false over false, leaves m_bAbortedSignaled alone. Going from aborted back to not aborted still clears it, so a later abort signals again, which is what the old comment intended. Second, CheckAbort should read m_bAborted and do the test-and-set of m_bAbortedSignaled inside one lock (this) block, and remember in a local whether this call won the right to signal.

I considered simply wrapping the whole existing body of CheckAbort in the lock, but that would call InvokeDelegateOnCorrectThread while holding the lock on the scan object. That helper marshals to the UI thread, probably synchronously. If the UI thread is at that moment inside StopScan, waiting for the same lock, the two threads deadlock. So the delegate has to be invoked after the lock is released, based only on the decision captured inside it. I also considered switching to a private lock object. That is not needed for this bug, and other code may still be locking on the instance, so I keep lock (this) as it is.

Inside the lock, CheckAbort reads the field m_bAborted directly rather than the property, to avoid a nested lock. The nested lock would be harmless since the monitor is re-entrant, but the direct read is clearer. The non-aborted path keeps its existing behaviour of clearing m_bAbortedSignaled and returning false, now also under the lock. The aborted path keeps marking the abort as signaled even when p_Services or its EndWorking is null, exactly as before. So a later check with a valid p_Services still does not raise the event for the same abort. The return values are unchanged: true when aborted, false otherwise, so GaugeCollection, GaugePanelAnalyzer and PanelCollection see the same results.

Now the examples. StopScan, then CheckAbort, then StopScan again, then CheckAbort, with a valid p_Services. Under the present lines this gives two EndWorking events, because the second StopScan clears the flag between them. Under the new lines, the second StopScan finds m_bAborted already true and changes nothing. The first CheckAbort sets the local decision to signal and marks the flag. The second sees it marked, so exactly one event is raised and both calls still return true. A restart sequence gives the same result in both versions: Aborted = true, check (signals), Aborted = false, check (returns false), Aborted = true, check (signals once more). The real transitions still re-arm as intended.

Several comments become false and need mending. The setter comment must say the reset happens only on a real change. The CheckAbort comment about relying on a single thread must go. The field declarations should state that the lock guards both flags. The getter comment can note the same. StopScan's summary should say that repeating it does not raise EndWorking again, because callers may now rely on that.

A test should pin down three things. First, repeated StopScan followed by repeated CheckAbort yields exactly one EndWorking. Second, an abort, reset and abort cycle yields two. Third, a CheckAbort with null p_Services, followed by one with a valid p_Services for the same abort, yields none. A stress test that calls StopScan from one thread while another loops on CheckAbort should also never see more than one event per abort.

@@ -7,6 +7,8 @@
 
     #region Private Data Members
 
+    // Both flags are guarded by lock (this). m_bAbortedSignaled records whether EndWorking has
+    // already been raised for the current abort.
     private bool m_bAbortedSignaled;
     private bool m_bAborted;
 
@@ -24,7 +26,7 @@
       {
         bool bResult;
         // Locks on the instance so that StopScan on the UI thread and the scan thread see a
-        // consistent flag.
+        // consistent flag. The same lock guards m_bAbortedSignaled in CheckAbort.
         lock (this)
         {
           bResult = m_bAborted;
@@ -35,9 +37,14 @@
       {
         lock (this)
         {
-          m_bAborted = value;
-          // Resetting the flag allows the next abort to signal EndWorking again.
-          m_bAbortedSignaled = false;
+          // Only a real change of state re-arms the end-of-work signal. Assigning the value the
+          // flag already has (for example a second StopScan while aborted) must not cause
+          // EndWorking to be raised a second time for the same abort.
+          if (m_bAborted != value)
+          {
+            m_bAborted = value;
+            m_bAbortedSignaled = false;
+          }
         }
       }
     }
@@ -60,24 +67,25 @@
     /// </summary>
     protected bool CheckAbort(GuiInformationServices p_Services)
     {
+      bool bSignal;
+      lock (this)
       {
-        if (Aborted)
-        {
-          // EndWorking is raised once per abort and marshalled to the UI thread. The signaled flag
-          // is written outside the lock, so it relies on CheckAbort being called only from the
-          // scan thread.
-          if (!m_bAbortedSignaled && p_Services != null && p_Services.EndWorking != null)
-            AsyncUIHelper.Util.InvokeDelegateOnCorrectThread(p_Services.EndWorking, this, new GuiInformationServicesEventArgs(true));
-          m_bAbortedSignaled = true;
-          return true;
-        }
-        else
+        if (!m_bAborted)
         {
           // A non-aborted check re-arms signaling for a later abort.
           m_bAbortedSignaled = false;
           return false;
         }
+        // Test and set the signaled flag in one step so that EndWorking is raised only once per
+        // abort, even while StopScan runs on the UI thread.
+        bSignal = !m_bAbortedSignaled;
+        m_bAbortedSignaled = true;
       }
+      // EndWorking is marshalled to the UI thread, so it is raised outside the lock; holding the
+      // lock here while the UI thread waits for it in StopScan could deadlock.
+      if (bSignal && p_Services != null && p_Services.EndWorking != null)
+        AsyncUIHelper.Util.InvokeDelegateOnCorrectThread(p_Services.EndWorking, this, new GuiInformationServicesEventArgs(true));
+      return true;
     }
 
     #endregion Protected Methodes
@@ -98,7 +106,8 @@
     #region Public Methodes
 
     /// <summary>
-    /// Stops the scan.
+    /// Stops the scan. Calling it again while the scan is already aborted does not raise
+    /// EndWorking a second time.
     /// </summary>
     public virtual void StopScan()
     {
